The loading sequence of the movie live is hard to follow: the steps after the movie CPK loads sit in nested callbacks in an argument list, and both readiness waits are hand-written polling loops. Make it read as plain steps, without changing the order or conditions.

The start-up has two halves, and both hide their intent. When the movie CPK finishes loading, a lambda hides the buttons and calls LiveSound.Instance.Init, whose own lambda starts the OnBindFinished coroutine. All of that sits inside the LoadMovieCpk call, next to an empty callback and two bare booleans, so the real steps are buried in argument syntax. WaitForLoading then spins in two while loops that yield null, each with a negated condition, so the reader has to invert the test to learn what is awaited.

I give the CPK-loaded step its own private method, OnMovieCpkLoaded, and pass it as the callback. The lambda takes no parameters and returns nothing, so a method of the same shape fits. The inner Init callback stays a lambda because it is now a single expression. For the waits I use WaitUntil from UnityEngine, which states the condition positively: the status equals Prep, then IsFinishPrepPlay is true. I leave the empty callback and the booleans alone, since naming them would mean relying on parameter names I would have to check in CriMovieController.

The order has to hold: buttons hidden first, then sound initialisation, then OnBindFinished; the movie wait before the sound wait, then the 0.1 second delay. If the status becomes Prep at the third check, the present loop yields twice and moves on, and WaitUntil likewise lets go once its condition is seen to hold. If IsFinishPrepPlay is already true, the present loop yields nothing; how WaitUntil schedules a condition that is already met is worth checking on the Unity version in use, but a frame there would matter little before the fixed delay.

The Prep test remains an exact match, so a player that never reports Prep still waits forever, as today. A play-mode check should pin down that WaitForLoading does not finish while either condition is unmet, and that OnBindFinished starts only from the Init callback.

@@ -22,28 +22,24 @@
 		var movieCpkName = string.Format(GameMaster.GetData<AssetName>().MusicVideoCpkFormat, LivePlayData.SaveData.MusicId);
 		var movieName = string.Format(GameMaster.GetData<AssetName>().MusicVideoNameFormat, LivePlayData.SaveData.MusicId);
 		this.movieController.LoadMovieCpk(movieCpkName, CRI.Adx2.BinderType.Music, 
-			() => {
-				this.movieController.ShowButtons(false);
-				LiveSound.Instance.Init(() => {
-					StartCoroutine(this.OnBindFinished());
-				});
-			}, 
+			this.OnMovieCpkLoaded, 
 			() => { }, 
 			false, 
 			false, 
 			movieName);
 	}
 
+	private void OnMovieCpkLoaded() {
+		this.movieController.ShowButtons(false);
+		LiveSound.Instance.Init(() => StartCoroutine(this.OnBindFinished()));
+	}
+
 	protected override IEnumerator WaitForLoading() {
 		// ムービー準備状態を待つ
-		while(this.movieController.GetCurrentPlayerStatus() != CriMana.Player.Status.Prep) {
-			yield return null;
-		}
+		yield return new WaitUntil(() => this.movieController.GetCurrentPlayerStatus() == CriMana.Player.Status.Prep);
 
 		// 音楽ロード完了
-		while(!LiveSound.Instance.IsFinishPrepPlay) {
-			yield return null;
-		}
+		yield return new WaitUntil(() => LiveSound.Instance.IsFinishPrepPlay);
 
 		yield return new WaitForSeconds(0.1f);
 	}
